Starting a new project or opening another one keeps the camera edits from the previous session. The stage, home and game camera poses and field of view stay at whatever the user last set, so a fresh project opens with an old camera framing. Both actions should return these camera settings to the startup baseline before the new project's data is built or loaded.

LoadInitModel reads the camera's local position, Euler angles and field of view once into GlobalInteraction.initCameraPose, initCameraRotation and initFOV. ResetStageData, ResetHomeData and ResetGameData then copy that baseline into stageData, avatarHomeData and avatarGameData, with the home and game poses having z scaled by 0.6. After that, the edit data is only overwritten when the user moves the camera, or when ResumeCameraToHomeInit resets the home part. NewApp and OpenApp each call DestroyAllModels, then DictDataManager.NewAppData or OpenAppData, then PlayEnvModel and OpenMainPage. Neither touches the camera edit data. Unless the data manager quietly resets GlobalInteraction, which I still have to check and probably is not the case, the previous project's camera framing carries over.

For example, take a baseline z of -10 with FOV 60, and suppose the user dollied the stage camera to z -4 and narrowed the FOV to 40. Today, after NewApp, stageData.editCameraPose.z is still -4 and editFOV is still 40. When the main page opens, which probably goes through EnterMainScene, ResumeCameraToStageEditor puts the camera there again. With the fix, stageData returns to z -10 and FOV 60, and avatarHomeData and avatarGameData return to z -6 with the baseline rotation and FOV.

I want one private method that runs the three existing resets, so the "new" and "open" paths cannot drift apart. LoadInitModel keeps its three explicit calls. Its doc comment describes exactly that ordering after the baseline is stored, and changing it adds nothing. Another way would be to call ResumeCameraToStageEditor or ResumeCameraToHomeInit directly in NewApp. That would move the physical camera but ResumeCameraToStageEditor resets no data, and ResumeCameraToHomeInit resets only the home part. The actual camera move is best left to whatever page or scene entry follows, which already restores from the edit data.

Ordering matters in OpenApp. The reset must happen after DestroyAllModels but before OpenAppData. If the opened file stores its own camera values into GlobalInteraction, which is probably possible, those values then win over the baseline instead of being clobbered by it. In NewApp I place it in the same spot for symmetry, as the "same order as OpenApp" comment promises. Reload is not touched. It rebuilds the current project's avatars, and keeping the user's camera there is correct. The resets leave avatarHomeData.avatarPos alone, so the home pivot still follows the stored avatar position. That belongs to the project data, not to the camera baseline.

A test should call LoadInitModel and change stageData.editCameraPose, editFOV and avatarHomeData.editCameraPose to arbitrary values. After NewApp, it should assert that stageData equals the init values exactly, and that the home and game poses have z equal to initCameraPose.z times 0.6. A second case should cover OpenApp with a file carrying no camera data and expect the same baseline values.

@@ -118,6 +118,17 @@
 
         }
         /// <summary>
+        /// Returns the stage, home and game camera edit data to the baseline recorded by
+        /// LoadInitModel, so a new or opened project does not inherit the previous one's camera.
+        /// </summary>
+        private void ResetAllCameraData()
+        {
+            ResetStageData();
+            ResetHomeData();
+            ResetGameData();
+        }
+
+        /// <summary>
         /// Removes both the stage team avatars and the home avatar, whichever view is active.
         /// </summary>
         private void DestroyAllModels()
@@ -249,6 +260,7 @@
         public void NewApp()
         {
             Instance.DestroyAllModels();
+            Instance.ResetAllCameraData();
             DictDataManager.Instance.NewAppData();
             EnvInstanceCtrl.Instance.PlayEnvModel();
             UIPageCtrl.Instance.OpenMainPage();
@@ -257,6 +269,8 @@
         public void OpenApp(string filePath)
         {
             Instance.DestroyAllModels();
+            // Reset before loading so camera values stored with the opened project take precedence.
+            Instance.ResetAllCameraData();
             DictDataManager.Instance.OpenAppData(filePath);
             EnvInstanceCtrl.Instance.PlayEnvModel();
             UIPageCtrl.Instance.OpenMainPage();
